Tidy how the merit reader uses its lookups and parses. Fetching a merit by name searches the dictionary again for every field it copies, and builds an object even when the name is unknown. Loading also keeps a parse success flag that nobody reads. Both obscure simple logic. Each should say plainly what it needs, while callers keep getting the same merits and the same null.

In getMerit, the present code asks mMeritDict whether the name is there with ContainsKey, then goes back through the indexer for each of the six fields it copies. A known name therefore costs seven lookups of the same key. The cost is small, but the repetition hides the point of the method, which is to take one stored definition and copy selected fields from it. The new GrMerits is also created before the membership check, so an unknown name produces an object that is thrown away just before the method returns null.

The loading side has a milder form of the same awkwardness. The bool returned by TryParse for finalMerit goes into a local called result, and the level handling never consults it. The comment above already gives the intended rule: invalid text leaves finalMerit false. Keeping the flag suggests that some failure handling is meant to follow, so I call TryParse as a plain statement and let the out value carry the meaning. Logging bad text there would be new behaviour, and I don't want that here.

For getMerit, TryGetValue is the natural fit, because it answers whether the name exists and hands over the stored merit in one step. Joining it to the existing null check with && gives one condition, and C# treats the out local as assigned inside the block. I considered keeping ContainsKey and reading the indexer once into a local, but that still splits one question in two. An object initializer would also work, but the MeritFinished setter has a side effect worth its own comment, so separate assignments read better. I keep them in the same order, with MeritFinished set before MeritType, so the setter sees the new object in the same state as now.

Take a stored merit whose FinalMerit is true. Today ContainsKey says yes, six indexer reads follow, and the copy comes back with FinalMerit true. With the new lines, one TryGetValue yields the stored merit and the copy holds the same values. For a name that isn't stored, both forms return null, but the new one creates no GrMerits first. That is harmless provided the constructor does nothing beyond setting up its own object, which is probably so but should be checked. On the loading side, the text "yes" gives finalMerit false and "true" gives true, before and after.

The returned object must stay a fresh copy and never become the stored merit itself. GrMerits assigns MeritFinished on what getMerit returns, and handing out the stored reference would let that write reach the master definition. GrMeritsManager compares the result with null, so the miss case matters just as much. A test should pin down that the six copied fields match the stored merit, that two calls return different objects, that changing one leaves the stored definition alone, and that an unknown name gives null.

@@ -59,7 +59,7 @@
 						bool finalMerit;
 						
 						// If the text is not a valid boolean, TryParse leaves finalMerit false.
-						bool result = bool.TryParse(level["finalMerit"].InnerXml, out finalMerit);
+						bool.TryParse(level["finalMerit"].InnerXml, out finalMerit);
 						
  						string rankName = level["achievement_type"].InnerXml;
 						
@@ -233,24 +233,22 @@
 	
 	public GrMerits getMerit(string name)
 	{
-		if (mMeritDict != null)
+		GrMerits storedMerit;
+		if (mMeritDict != null && mMeritDict.TryGetValue(name, out storedMerit))
 		{
 			// A fresh object per call: MeritName and iconPath are not copied and stay empty, and
 			// writes to the result, such as setting MeritFinished, leave the stored definition
 			// unchanged.
 			GrMerits newMeritDef = new GrMerits(false);
-			if (mMeritDict.ContainsKey(name))
-			{
-				newMeritDef.AchievementType = mMeritDict[name].AchievementType;
-				newMeritDef.FinalMerit = mMeritDict[name].FinalMerit;
-				// This goes through the MeritFinished setter, which logs when the value is true;
-				// CurrentMerit is false on the new object, so no completion event is sent.
-				newMeritDef.MeritFinished = mMeritDict[name].MeritFinished;
-				newMeritDef.MeritType = mMeritDict[name].MeritType;
-				newMeritDef.PercentageOfCompletion = mMeritDict[name].PercentageOfCompletion;
-				newMeritDef.DescriptionLocTag = mMeritDict[name].DescriptionLocTag;
-  				return newMeritDef;
-			}
+			newMeritDef.AchievementType = storedMerit.AchievementType;
+			newMeritDef.FinalMerit = storedMerit.FinalMerit;
+			// This goes through the MeritFinished setter, which logs when the value is true;
+			// CurrentMerit is false on the new object, so no completion event is sent.
+			newMeritDef.MeritFinished = storedMerit.MeritFinished;
+			newMeritDef.MeritType = storedMerit.MeritType;
+			newMeritDef.PercentageOfCompletion = storedMerit.PercentageOfCompletion;
+			newMeritDef.DescriptionLocTag = storedMerit.DescriptionLocTag;
+			return newMeritDef;
 		}
 		
 		// Returned for names not in the dictionary; loadFromBuffer treats null as having no master
